When a connection test uploads its small file and the transport cannot confirm that it landed, the test fails at the Write step and stops there. If the file did arrive, it stays in the user's stock folder. The test should try to clean up after itself in this case too, while still reporting the same failure, whether or not the cleanup works.

The write check promises to write and delete a small file in each folder. The branch for `UploadOutcome.SentWithoutConfirmation` breaks that promise: it logs a failure at the Write step and returns at once, with no attempt at removal. Yet this outcome does not mean that nothing arrived. It means the transport could not tell, so the file may well be sitting in the remote folder. A test meant to leave no trace can then leave a stray file among someone's stock uploads, and nothing in the result hints at it.

I want the removal attempted inside that branch, before the failure is logged and returned. The alternative is to let the branch fall through to the ordinary delete handling, but a failure there becomes a warning, and here the answer has to stay a failure whatever the delete does. A separate helper, `TryDeleteUnconfirmedAsync`, keeps the two meanings apart. A failed removal is quite normal in this case, because the file may never have landed, so the helper notes it in the log and returns nothing to the caller. I limit this to the unconfirmed outcome. An upload that throws is a different situation, where the session itself is probably in doubt, and another call on it could just add a second wait.

Take a folder `/stock/photo` whose upload comes back unconfirmed although the file did arrive. Today the result is Failed, Write, null, null, and the file remains. With the cleanup, the result is the same four values and the file is gone, provided the server allows the delete. If the delete throws an `IOException` instead, the result is again Failed, Write, null, null, and one information line gives the type name `IOException` and the classified message. The exception itself stays out of the log, and the message goes through `UploadErrorClassifier.Classify` with the secrets, so the new line carries no raw exception text.

Cancellation needs care, since there is now one more awaited call. If the caller cancels during the removal, the helper rethrows rather than swallowing it, so a cancelled test does not come back as a result. That is also why the removal runs before `LogOutcome`: otherwise the log could announce a failed outcome for a run that then ends in cancellation. An `OperationCanceledException` raised while the caller's token is not cancelled, such as a transport's own timeout, is treated as an ordinary failed removal. The summary of the write check has to change as well, because a delete failure is a warning only after a confirmed write.

A test should use a transport that reports the unconfirmed outcome and pin down that delete is called once with the uploaded path, and that the result is Failed at Write with no kind or detail. A second case should make that delete throw and expect the identical result, not a Delete warning. A third should cancel the token during the delete and expect the cancellation to surface. `StockConnectionsViewModel` works with `ConnectionTestResult`, whose shape and values stay as they are for this case, so it needs no change.

@@ -134,7 +134,8 @@
 
     /// <summary>
     /// Writes and deletes a small file in each folder. A write failure fails the test; a delete
-    /// failure is only a warning.
+    /// failure after a confirmed write is only a warning. After an unconfirmed write the file is
+    /// still removed if possible, but the test fails either way.
     /// </summary>
     private async Task<ConnectionTestResult?> CheckWriteAsync(
         IUploadTransport transport, IReadOnlyList<string> dirs, string[] secrets, CancellationToken ct)
@@ -184,7 +185,9 @@
                 if (outcome == UploadOutcome.SentWithoutConfirmation)
                 {
                     // The transport could not confirm the file landed: that is a failure, not a
-                    // pass and not a warning.
+                    // pass and not a warning. The file may be there all the same, so its removal
+                    // is tried before the failure is reported.
+                    await TryDeleteUnconfirmedAsync(transport, remotePath, secrets, ct);
                     LogOutcome(ConnectionTestOutcome.Failed, ConnectionTestStep.Write, null, null);
                     return new ConnectionTestResult(ConnectionTestOutcome.Failed, ConnectionTestStep.Write, null, null);
                 }
@@ -212,6 +215,31 @@
         {
             // Runs on every exit, including early failures and cancellation.
             TryDeleteLocal(localPath);
+        }
+    }
+
+    /// <summary>
+    /// Tries to remove a test file whose upload was not confirmed. The test fails at the Write
+    /// step regardless, so an error here is logged and does not reach the result.
+    /// </summary>
+    private async Task TryDeleteUnconfirmedAsync(
+        IUploadTransport transport, string remotePath, string[] secrets, CancellationToken ct)
+    {
+        try
+        {
+            await transport.DeleteAsync(remotePath, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // The file may never have landed, so a failed removal is nothing unusual here.
+            var error = UploadErrorClassifier.Classify(ex, secrets);
+            _logger.LogInformation(
+                "Unconfirmed write test file not removed ({ErrorType}): {Detail}",
+                ex.GetType().Name, error.Message);
         }
     }
 
